Cancelling assembly orders and bulk-importing them can only be done for real. A user with a long list of ids or import rows learns which ones are refused only after the good ones have been saved. Both operations should also be available in a form that only checks: same input items, same per-item results and refusal messages, nothing written. An id repeated in a cancel check should be refused the second time, as in a real cancel. An accepted import item should return the order data as it would be submitted for saving. The existing calls keep behaving as they do now.

Both batch operations combine two jobs in one pass: deciding whether an item is acceptable, and saving it. In the cancel loop an item that survives the checks goes straight to BeginTransaction, and in the import loop it goes straight to AddAssemblyOrder. Nothing between the decision and the write lets a caller stop. Someone preparing a large batch therefore cannot ask which items would be refused without also committing to the ones that would not.

That matters because the items are independent. The cancel loop gives each order its own transaction precisely so that one failure does not undo the others, and the import loop records an outcome per item. This suits a real run, but it means a batch with mistakes in it ends up partly applied, and the user finds the mistakes afterwards. A check that reports the same per-item outcomes beforehand fills that gap without touching the independence of the items.

I keep one body for each operation and pass it a checkOnly flag. Writing separate validation methods would be the other obvious route, but then the refusal rules would stand in two places and could drift apart, and a check that disagrees with the real run is worse than none. With a shared body, the check walks the same conditions in the same order and gives the same messages, because it is the same code up to the point where writing begins.

The public face is two new methods, CheckAssemblyOrderCancel and CheckBatchSaveAssemblyOrder, while the shared bodies are private. I do not add a parameter to the existing public methods, since the class implements an interface and a changed signature would probably no longer satisfy it. I also prefer distinct names to overloads: the meaning of a call is then plain at the call site, and a stray boolean cannot turn a check into a save. AssemblyOrderCancel and BatchSaveAssemblyOrder keep their signatures and pass false.

The cancel check takes only ids. The optional udfDto holds values to copy onto an order being cancelled, so it has no role when nothing is cancelled, and I pass null for it. The place to stop is right before the transaction is opened: by then the order exists, its status is acceptable and its status row has been looked for. The entry turns to "Y" there, and the loop moves on without opening a transaction or assigning anything to the order.

One detail would make the check lie if I ignored it. In a real run the order object is marked cancelled in memory, so a second occurrence of the same id in the list meets a status that is no longer New and is refused with VAS_000098. A check changes nothing, so the second occurrence would look fine. I do not want to imitate the real run by setting the status on the loaded order, because an entity altered in a shared unit of work might be flushed by some later commit. Instead I remember the ids that have passed in a HashSet and test it alongside the status.

Take the ids "A1", "A1" and "A2", where A1 is New with its status row present and A2 is already cancelled. Today the only available call cancels A1, refuses the second "A1" with VAS_000098 and refuses A2 with the same message. With the check, the three entries come back as "Y", "N" and "N" with the same messages, and A1 is still New afterwards. In a real run passedIds stays empty, so the extended condition reduces to the status comparison that is there now.

For the import, the stop belongs directly before AddAssemblyOrder. At that point the working copy has been through the import checks and, if its external id matches an existing order, has received that order's ASSEMBLY_ID. I return that copy as DATA for an accepted item rather than the submitted dto, because it tells the user what would be sent for saving, including which existing order the row would hit. A real import goes on returning the original dto, so current consumers of that result are unaffected.

As an example, take a row with external id "E7" that matches an existing order "B3", and a second row that the import checks reject. Today a call passes the first row to AddAssemblyOrder with ASSEMBLY_ID "B3" and reports the second as "N" with the exception message. The check reports the first as "Y" with DATA carrying "B3" and never reaches AddAssemblyOrder; the second still ends in the same catch, with the same message and its original dto.

The import check has a limit I want to state in its doc comment: AddAssemblyOrder probably applies rules of its own, and those are not exercised. A "Y" means that the row passes the checks made before saving, not that the save is guaranteed. Running AddAssemblyOrder in a transaction and rolling it back would go further, but it may commit internally or have effects beyond the database, so I do not rely on that. Likewise a cancel check is a snapshot, and an order can change status between the check and the real call.

Two comments need care. The one saying that an entry turns to "Y" only after both commits is no longer the whole truth, so it now names the check case as well. The summary at the top of the file gains a sentence on the check-only forms, since it describes how cancel and batch save report their results. The class is registered as a concrete service, so the new methods are reachable that way; offering them on the interface too is a separate step outside this class.

A test should pin that a cancel check over New, non-New, unknown and repeated ids gives the outcomes described, and that every order and status row is unchanged afterwards. For the import it should cover an accepted row that matches an existing external id, a rejected row, and the absence of any new or altered order. It is also worth running the real cancel after the check on the same ids and comparing IS_OK and ERROR_MSG entry by entry, because that agreement is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Handles three assembly-order tasks: cancelling orders, completing a picked order that uses
  * several lots, and bulk-importing orders. Cancel and batch save handle each input on its own and
- * return one SyncResult per item, with IS_OK "Y" or "N", instead of throwing. The multi-lot
+ * return one SyncResult per item, with IS_OK "Y" or "N", instead of throwing. Both also have a
+ * check-only form that runs the same checks per item and stops before anything is saved. The multi-lot
  * methods call Init(assemblyId), then CheckExist and CheckOrderStatus, before they read
  * _assemblyOrder, Details, PickDetails, BomDetails or InheritedLotList, so Init must come first.
  * SaveAssemblyMultiLot builds new assembly detail lines from the submitted lots and then runs
@@ -62,13 +63,38 @@
         /// </summary>
         public List<SyncResult> AssemblyOrderCancel(List<string> ids, AssemblyOrderEditDTO udfDto = null)
         {
+            return AssemblyOrderCancelCore(ids, udfDto, false);
+        }
+
+        /// <summary>
+        /// 检查组装单是否可以取消，不保存任何数据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public List<SyncResult> CheckAssemblyOrderCancel(List<string> ids)
+        {
+            return AssemblyOrderCancelCore(ids, null, true);
+        }
+
+        /// <summary>
+        /// 取消组装单或仅检查是否可以取消
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="udfDto"></param>
+        /// <param name="checkOnly">true：只检查，不保存</param>
+        /// <returns></returns>
+        private List<SyncResult> AssemblyOrderCancelCore(List<string> ids, AssemblyOrderEditDTO udfDto, bool checkOnly)
+        {
             // Every requested order is fetched in a single query and then matched to its id in
             // memory, so an id with no row gets a "does not exist" failure entry.
             var result = new List<SyncResult>();
             var assemblyOrders = _repo.GetByQuery<assembly_order>(n => ids.Contains(n.ASSEMBLY_ID), true);
+            // Ids already accepted by a check; stays empty when orders are really cancelled.
+            var passedIds = new HashSet<string>();
             foreach (var id in ids)
             {
-                // Each entry starts as a failure and turns to "Y" only after both commits succeed.
+                // Each entry starts as a failure and turns to "Y" only after both commits succeed,
+                // or, in a check, once every condition for cancelling is met.
                 var r = new SyncResult() { DATA_ID = id, IS_OK = "N" };
 
                 var order = assemblyOrders.FirstOrDefault(d=> d.ASSEMBLY_ID==id);
@@ -79,8 +105,9 @@
                     continue;
                 }
                 // Only orders still in New status can be cancelled; any other status is reported
-                // and the order is left unchanged.
-                if (order.ASSEMBLY_STATUS != AssemblyOrderStatus.New)
+                // and the order is left unchanged. A real cancel marks the order in memory, so a
+                // repeated id fails here; a check gets the same answer from passedIds.
+                if (order.ASSEMBLY_STATUS != AssemblyOrderStatus.New || passedIds.Contains(id))
                 {
                     r.ERROR_MSG = C.R("VAS_000098");//只有新建状态的单据才可以被取消
                     result.Add(r);
@@ -94,6 +121,15 @@
                 if (status == null)
                 {
                     r.ERROR_MSG = C.R("VAS_000099");//找不到单据的状态信息
+                    result.Add(r);
+                    continue;
+                }
+
+                // A check ends here, before a transaction is opened or the order is touched.
+                if (checkOnly)
+                {
+                    passedIds.Add(id);
+                    r.IS_OK = "Y";
                     result.Add(r);
                     continue;
                 }
@@ -352,6 +388,27 @@
         /// <returns></returns>
         public List<SyncResult> BatchSaveAssemblyOrder(List<AssemblyOrderEditDTO> assemblyDtoList)
         {
+            return BatchSaveAssemblyOrderCore(assemblyDtoList, false);
+        }
+
+        /// <summary>
+        /// 检查批量导入的组装单，不保存任何数据；只执行保存之前的校验，不保证保存一定成功
+        /// </summary>
+        /// <param name="assemblyDtoList"></param>
+        /// <returns></returns>
+        public List<SyncResult> CheckBatchSaveAssemblyOrder(List<AssemblyOrderEditDTO> assemblyDtoList)
+        {
+            return BatchSaveAssemblyOrderCore(assemblyDtoList, true);
+        }
+
+        /// <summary>
+        /// 批量保存组装单或仅检查导入数据
+        /// </summary>
+        /// <param name="assemblyDtoList"></param>
+        /// <param name="checkOnly">true：只检查，不保存</param>
+        /// <returns></returns>
+        private List<SyncResult> BatchSaveAssemblyOrderCore(List<AssemblyOrderEditDTO> assemblyDtoList, bool checkOnly)
+        {
             var results = new List<SyncResult>();
 
 
@@ -404,6 +461,14 @@
                         assemblyOrderDto.ASSEMBLY_ID = assemblyEntity.ASSEMBLY_ID;
                     }
 
+                    // A check ends here and returns the completed copy, so the caller sees the
+                    // order as it would be passed on for saving.
+                    if (checkOnly)
+                    {
+                        results.Add(new SyncResult() { DATA = assemblyOrderDto, IS_OK = "Y" });
+                        continue;
+                    }
+
                     AddAssemblyOrder(assemblyOrderDto, new AssemblyOrderParameter());
                     results.Add(new SyncResult() { DATA = dto, IS_OK = "Y" });
                 }
